The system panel tells an operator only whether any mainframe is connected. With three mainframes attached, losing one or even two leaves the panel exactly as it was, so a partly lost system looks healthy. The status text should say how many mainframes are connected when there is more than one. When some of those present earlier have dropped out, it should show how many remain out of how many there were. A single mainframe that was never joined by others should read as it does today, and so should an empty system. The light keeps its present meaning.

The refresh in HandleMainFrameEvents boils the whole collection down to one question: is m_MainFrames non-null with a Count above zero. If so, it assigns IDS_SYSTEM_STATUS_CONNECTED and LedConnected. The number itself is read, compared with zero and thrown away. Going from three mainframes to two does cause a refresh, because the panel listens to MainFrameDisconnected, but that refresh writes the same text and the same light as before. The event arrives and the operator learns nothing from it.

Two pieces of information are missing. The first is the current number, which the code already has in its hand. The second is something to measure it against, because "2" alone does not say whether one has gone missing or whether there were only ever two. Nothing in the class remembers an earlier state, so the panel needs a small memory of its own: the largest number of mainframes connected at the same time.

I could take the expected number from configuration instead, but nothing here offers such a figure, and inventing a setting for a status panel is out of proportion. Counting connect and disconnect events separately is another possibility. It is more fragile, since the panel may start with mainframes already present and would then have to reconcile its own tally with the collection. Deriving everything from Count at each refresh keeps one source of truth, and the remembered maximum is only ever a value that Count really had.

The maximum needs a point at which it is forgotten. If it lasted as long as the panel, someone who shuts down a three-mainframe setup and then attaches a single one would be told that two are missing. Reaching zero is the natural boundary: at that moment the panel shows the empty state anyway, so I clear the tally there. I also clear it in Initialize when the collection is assigned, so that a collection always starts with its own count.

With Count at 3 on the first refresh, the present lines give the plain connected text. The new lines raise m_MostConnected from 0 to 3 and give that text followed by " (3)". When one mainframe then drops, the present lines give the plain text again, whereas the new ones see 2 below 3 and append " (2/3)". If it comes back, the text returns to " (3)". If a fourth joins, the maximum moves up and the suffix is " (4)".

The common single-mainframe setup must not change. With Count at 1 and a maximum of 1, neither the comparison with the maximum nor the test for more than one holds, so GetConnectedText returns the resource string untouched. With Count at 1 after a maximum of 2, the first comparison holds and the suffix is " (1/2)", which is precisely the case where a plain text would mislead. With Count at 0, or with no collection at all, the count is taken as zero, the tally is cleared and the existing else branch runs unchanged.

I keep the light as it is. The file names one light for connected and one for not connected, and turning the second on while two mainframes still work would contradict the text beside it. An intermediate colour might be nicer, but I would have to check what Leds offers, and other panels probably share its conventions. The suffix consists only of digits and punctuation around the existing resource string, so no new wording has to be translated. The numbers are formatted with the current culture, which is why System.Globalization comes in. Whether the panel has room for a few more characters in every language still has to be checked on screen.

Threading needs a little thought because the class now holds state that changes. The tally is updated after the block that hands the call over through BeginInvoke and returns, so a call that takes that route touches the field only once it runs on the control's thread. I therefore add no lock. Count is also read once into a local, so the tally, the text and the light all follow from the same number within one refresh, even if the collection changes meanwhile.

This has one limit I accept. A refresh that was queued reads Count when it runs, not when the event was raised. If a third mainframe connects and vanishes again before the queued refresh gets its turn, the maximum stays at two and the panel shows " (2)". That describes the present system correctly and merely misses a very brief visitor. Recording the count on the raising thread would catch it, at the price of shared state between threads, which seems a poor trade for a status line.

A test should drive the count through 0, 1, 2, 3, 2, 1, 0 and 1, and check the text after each refresh: the empty text, plain, " (2)", " (3)", " (2/3)", " (1/3)", the empty text, and plain again. The last step matters most, since it pins the reset at zero. The light should be LedConnected for every step above zero. A return from 2 to 3 after a loss is worth adding, to show that the fraction disappears once everything is back.

@@ -2,8 +2,11 @@
  * Shows whether the acquisition system has any connected mainframes as a green or red status
  * panel. Initialize subscribes to the connect and disconnect events of the mainframe collection
  * and draws the first state straight away. Every event re-runs HandleMainFrameEvents, which moves
- * itself to the UI thread when needed and checks only the collection's count.
+ * itself to the UI thread when needed and checks only the collection's count. The text carries
+ * that count once there is more than one mainframe, and sets it against the largest number seen
+ * since the panel last had none, so that losing one of several is visible.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Perception.ILO;
 using Perception.ILO.Engine;
@@ -17,8 +20,14 @@
         private static readonly Leds LedConnected       = Leds.Green;
         private static readonly Leds LedNotConnected    = Leds.Red;
 
+        // Status text followed by the connected count, or by the count out of the largest count.
+        private const string CountFormat                = "{0} ({1})";
+        private const string CountOfMostFormat          = "{0} ({1}/{2})";
+
         private GlobalManager          m_IProgram;
         CtrlMainFrames                 m_MainFrames;
+        // Largest number of mainframes connected at once since there were last none.
+        private int                    m_MostConnected;
 
         public override void Initialize(Perception.GlobalManager IProgram)
         {
@@ -27,6 +36,8 @@
             // With no program there is no collection to watch, so the panel keeps only its header.
             if (IProgram == null) return;
             m_MainFrames                = IProgram.AcquisitionSystem.MainFrames;
+            // Each collection starts with its own tally.
+            m_MostConnected             = 0;
             m_MainFrames.MainFrameConnected     += MainFrames_MainFrameConnected;
             m_MainFrames.MainFrameDisconnected  += MainFrames_MainFrameDisconnected;
 
@@ -50,6 +61,37 @@
             base.Dispose(disposing);
         }
 
+        // Raises the tally when more mainframes are connected than before. Reaching zero clears it,
+        // so the next mainframe to connect is not measured against a system that was shut down.
+        // HandleMainFrameEvents calls this after its thread switch, so the field needs no lock.
+        void UpdateMostConnected(int connected)
+        {
+            if (connected == 0)
+            {
+                m_MostConnected = 0;
+            }
+            else if (connected > m_MostConnected)
+            {
+                m_MostConnected = connected;
+            }
+        }
+
+        // A lone mainframe that was never joined by others gets the plain text.
+        string GetConnectedText(int connected)
+        {
+            string status = PanelResources.IDS_SYSTEM_STATUS_CONNECTED;
+            if (connected < m_MostConnected)
+            {
+                return string.Format(CultureInfo.CurrentCulture, CountOfMostFormat,
+                                     status, connected, m_MostConnected);
+            }
+            if (connected > 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, CountFormat, status, connected);
+            }
+            return status;
+        }
+
         // For thread safety.
         delegate void EmptyDelegate();
 
@@ -62,11 +104,16 @@
                 this.BeginInvoke(new EmptyDelegate(HandleMainFrameEvents));
                 return;
             }
-            // One or more mainframes counts as connected; a null collection is treated the same as
-            // an empty one.
-            if (m_MainFrames != null && m_MainFrames.Count > 0)
+            // A null collection is treated the same as an empty one. The count is read once so that
+            // the tally, the text and the LED agree.
+            int connected = m_MainFrames != null ? m_MainFrames.Count : 0;
+            UpdateMostConnected(connected);
+
+            // One or more mainframes counts as connected, even when others have been lost; the text
+            // tells the difference.
+            if (connected > 0)
             {
-                StatusText = PanelResources.IDS_SYSTEM_STATUS_CONNECTED;
+                StatusText = GetConnectedText(connected);
                 ActiveLed  = LedConnected;
             }
             else
